Asking for the login status of a client that has no login service returns LogOff, although the comment in that method says the answer is Anonymous. LogOff suggests that somebody was logged in and has left, which is not known for such a client. The status should be Anonymous in that case, and the method's documentation should say so. The default answers of the other operations must stay as they are: Unknown for login, validation and logout, and null for the current user. All of these defaults should be stated together, so that a mismatch is easy to spot.

The fault is in GetUserStatus. It reads Status from the client's IUserLoginService through ClientServiceProvider and hands over UserStatus.LogOff as the third argument, the default. The comment just above says that Anonymous is the default passed. Both cannot be right, so I first have to decide which one states the intent.

I side with the comment. It names the value deliberately and sets it against any logged-in status, so the author was thinking about what to say when there is no real status to read. LogOff does avoid claiming a login, but it says more than is known: it describes a session that has ended. With no login service for the client, nothing here knows of such a session. Anonymous says only that no user is known.

The third argument probably comes into play when the provider holds no service for clientid. The comment in AutoLogin points the same way, since it compares its own default with what UserDispatcher returns when a client has no service. Whether the provider also falls back to it when the forwarded call fails still has to be checked, but the choice holds there too: if the status could not be read, claiming a logout would be just as unfounded.

Take a client id that has no service, say "ws-07". Today GetUserStatus("ws-07") passes LogOff as its default, so LogOff is what comes back when the default is used. With the new default the same call gives Anonymous. For a client that does have a service, say "ws-01", whose Status is LogOff because the user really did log out, the lambda still returns s.Status untouched and the answer remains LogOff. The two situations can then be told apart, which is impossible while both give the same value.

Replacing the one enum member would cure the symptom. The reason it could go unnoticed is that each method spells its default at the end of its own call, so nobody ever sees the six answers next to each other. I therefore put them at the top of the class as three private constants, DefaultResult, DefaultUser and DefaultStatus, each with a short description of what it means, and let the methods refer to those. A wrong value then stands beside its own explanation and beside its neighbours.

A private forwarding method that hides the provider call and supplies the default would be the other way to gather them. I decide against it. It would have to take the lambda as a parameter of a type that matches what Call expects, and it would change how every operation reaches its service just to correct one value. Constants leave the calls, their type arguments and their lambdas exactly as they stand, and only the last argument is spelled differently.

The other defaults keep their values. AutoLogin, Login, ValidateUser and Logout go on passing Unknown, now through DefaultResult, and the comment in Logout that it is never Succeed remains true. GetsCurrentLoginUserInfo goes on passing null, now through DefaultUser, so callers still have to cope with a missing user object as its comment says. A constant of a reference type may hold null, so this needs nothing special from the language.

The constants are private, so the public surface does not change. The program registers this class with its service host by type under the name UserLoginDispatchService, and neither the type nor any operation signature is touched. What a remote caller can notice is the one different status. A caller that compares with LogOff to decide whether to show a login prompt would probably want to treat Anonymous the same way, and that is worth checking on the client side. Anonymous also has to be a member of UserStatus; the existing comment implies that it is, and the compiler settles it at once.

The documentation needs to follow. The returns text of GetUserStatus mentions only the login status, so I extend it to say what a client without a login service gets. The comment inside the method keeps its remark about Status being a property and gains the reason for Anonymous, so that the next reader does not take LogOff for an equally good choice.

A test should ask for the status of a client id that was never registered and expect Anonymous, and then ask for a registered client whose service reports LogOff and expect LogOff to come through. The second case matters as much as the first, because it shows that a genuine logout is not rewritten. For the unregistered id it is also worth pinning Unknown from the four operations that return UserReturnType and null from GetsCurrentLoginUserInfo, since those values now come from the constants and must not move.

@@ -31,6 +31,32 @@
         InstanceContextMode = InstanceContextMode.PerCall)]
     public class UserLoginDispatcher : IUserLoginDispatchService
     {
+        #region 默认返回值
+        /// <summary>
+        /// 客户端没有可用的登录服务时，登录、验证和注销操作的返回值。
+        /// </summary>
+        /// <remarks>
+        /// 表示结果未知，不代表操作成功。
+        /// </remarks>
+        private const UserReturnType DefaultResult = UserReturnType.Unknown;
+
+        /// <summary>
+        /// 客户端没有可用的登录服务时，当前登录用户的返回值。
+        /// </summary>
+        /// <remarks>
+        /// 没有用户信息可以返回，调用方需要处理空值。
+        /// </remarks>
+        private const UserInfo DefaultUser = null;
+
+        /// <summary>
+        /// 客户端没有可用的登录服务时，用户登录状态的返回值。
+        /// </summary>
+        /// <remarks>
+        /// 此时不知道有任何用户登录过，因此是匿名状态，而不是已注销状态。
+        /// </remarks>
+        private const UserStatus DefaultStatus = UserStatus.Anonymous;
+        #endregion //默认返回值
+
         #region IUserLoginService 成员
         /// <summary>
         /// 自动登录。
@@ -63,7 +89,7 @@
             return ClientServiceProvider.Instance.Call<IUserLoginService, UserReturnType>(
                 clientid,
                 s => s.AutoLogin(username, signature),
-                UserReturnType.Unknown);
+                DefaultResult);
         }
 
         /// <summary>
@@ -97,7 +123,7 @@
             return ClientServiceProvider.Instance.Call<IUserLoginService, UserReturnType>(
                 clientid,
                 s => s.Login(username, password, type),
-                UserReturnType.Unknown);
+                DefaultResult);
         }
 
         /// <summary>
@@ -113,7 +139,7 @@
             return ClientServiceProvider.Instance.Call<IUserLoginService, UserReturnType>(
                 clientid,
                 s => s.ValidateUser(username, password),
-                UserReturnType.Unknown);
+                DefaultResult);
         }
 
         /// <summary>
@@ -127,7 +153,7 @@
             return ClientServiceProvider.Instance.Call<IUserLoginService, UserInfo>(
                 clientid,
                 s => s.GetsCurrentLoginUserInfo(),
-                null);
+                DefaultUser);
         }
 
         /// <summary>
@@ -157,14 +183,16 @@
             return ClientServiceProvider.Instance.Call<IUserLoginService, UserReturnType>(
                 clientid,
                 s => s.Logout(),
-                UserReturnType.Unknown);
+                DefaultResult);
         }
 
         /// <summary>
         /// 获取用户登录状态。
         /// </summary>
         /// <param name="clientid">客户端id。</param>
-        /// <returns>用户登录状态。</returns>
+        /// <returns>
+        /// 用户登录状态。客户端没有可用的登录服务时，返回匿名状态（Anonymous）。
+        /// </returns>
         /// <remarks>
         /// <list type="table">
         /// <listheader>
@@ -183,12 +211,13 @@
         /// </remarks>
         public UserStatus GetUserStatus(string clientid)
         {
-            // Status is read as a property, not called as a method. Anonymous is the default
-            // passed, rather than any logged-in status.
+            // Status is read as a property, not called as a method. The default passed is
+            // Anonymous, rather than any logged-in status. LogOff would be wrong as well: without
+            // a login service no session is known that could have been logged off.
             return ClientServiceProvider.Instance.Call<IUserLoginService, UserStatus>(
                 clientid,
                 s => s.Status,                
-                UserStatus.LogOff);
+                DefaultStatus);
         }
         #endregion //IUserService 成员
     }
